The monthly trigger editor can only change months one at a time. Checking or clearing the whole year takes up to twelve separate sets, and each one announces its own "Monthes" change and rewrites the stored month string. We want one whole-year flag that the view can bind as cbAllMonths, with an automation id exposed as ChkAllMonthsAutomationId. It should read 1 only when every month is checked, check or clear all twelve as one change, and notify when a single month makes or breaks a full year. A partial selection must never be wiped by accident, and the stored format stays as it is.

The month part of this view model is twelve integer properties over twelve separate fields. Every setter has the same body: raise PropertyChanging with "Monthes" if the value differs, store it, call SetMonthlyCheckBox with the month number, then raise PropertyChanged under the property's own name. Nothing in that arrangement knows about the months as a group, so selecting a full year means twelve independent assignments from outside.

That costs more than clicks. A caller who loops over the setters gets one "Monthes" notice per month that really changes. EventCalendarWrapper subscribes to both PropertyChanged and PropertyChanging on this object, so all of that traffic leaves the class. If the changing notice is used to remember a state to go back to, which is probably its role, then selecting a year leaves many intermediate states where the user made one decision.

Take an event whose stored list is "1;4;12". Under the present lines, completing the year means setting the nine remaining flags. That gives nine "Monthes" notices and nine rewrites of SelectedMonths, starting with "1;2;4;12" once February is set and ending with all twelve numbers. The final string is right, but every step before it is published as well.

With cbAllMonths set to 1 on the same event, "Monthes" is raised once while the old list is still in place. Then the nine flags are stored and SelectedMonths is written once as "1;2;3;4;5;6;7;8;9;10;11;12". PropertyChanged follows for the nine months that moved, from cbFeb to cbNov without cbApr, and finally for cbAllMonths. January, April and December were already checked, so they raise nothing.

A group operation needs to walk the flags, and twelve named fields cannot be walked. I could keep them and write twelve comparisons in the getter and twelve assignments in the setter, but that repeats the month list twice more in a class that already spells it out at length. An array indexed by month number replaces the fields. Slot 0 stays unused, so the number given to SetMonthlyCheckBox and the index are the same, and no property has to subtract one.

The notifications still need the individual names, because the view binds to cbJan and its siblings. A second array with the same indexing holds those names. The twelve public properties keep their names and their int type, and each setter becomes a call to one shared method that performs the old steps in the old order, so binding code sees the same sequence for a month as it does today.

There is one addition to that sequence. If a month completes or breaks the full year, the whole-year flag has changed too, and a bound check box would show a stale state unless it is told. The shared method reads cbAllMonths before and after the store and raises its name only when the two differ. With all twelve checked, setting cbJun to 0 raises "Monthes", rewrites the list without 6, raises cbJun and then cbAllMonths. Setting cbJul to 0 next raises no cbAllMonths, since that flag is already 0. Listeners can therefore receive one extra property name, and whether EventCalendarWrapper's handlers treat an unfamiliar name harmlessly still has to be checked.

I compute the whole-year value from the flags instead of storing it. A thirteenth stored flag would be another thing to keep in step, and it could disagree with the months after a load. It also cannot simply count m_SelectedMonths, because the parameterless constructor leaves that list null while the flags still work. Reading the flags gives a sensible answer for both constructors.

The setter's treatment of 0 deserves care. With only March checked, cbAllMonths already reads 0, and writing 0 could either clear March or do nothing. I choose to do nothing, because writing back the value a property already has should not destroy a selection. Clearing a partial selection in bulk then takes a check followed by an uncheck, which is a fair price for safety. Values other than 0 and 1 are ignored as well, since they describe neither state of the year.

Calling the twelve properties in a loop from the new setter would be shorter, but it would bring back exactly the repeated notices and rewrites that this work is meant to avoid. So the bulk path first raises the single notice, stores the flags while collecting the months whose flag differs, rebuilds the month list and writes it once. Only then does it notify, so a handler that reads SelectedMonths or any month flag during PropertyChanged finds the finished state and not a half-filled year.

SetMonthlyCheckBox currently ends by sorting the list, joining it and assigning SelectedMonths. The bulk path needs precisely that ending, so it moves into a private method that both share. The string keeps its form: ascending month numbers separated by semicolons, and an empty string when nothing is selected. Clearing a full year therefore writes the same "" that unchecking the last remaining month writes now. SetMonthlyCheckBox itself stays public with the same signature and the same early return on a null list.

The null list also matters for the bulk path. Without an event behind the object there is nowhere to write, so SetAllMonths skips both the list and the string when m_SelectedMonths is null. The flags and notifications still take effect, which matches how a single month behaves there.

The automation ids follow a plain pattern, an item index followed by a control name, and the new check box should be reachable in the same way. ChkAllMonthsAutomationId returns that index with "chkAllMonths", so at index 3 it gives "3chkAllMonths". The markup that places the control and binds both properties belongs to the view and is a separate step. I also adjust the comments that describe the month flags, because they speak of individual setters doing the bookkeeping.

A test should start from "1;4;12", set cbAllMonths to 1, and assert one "Monthes" notice, nine month notifications, one cbAllMonths notification and the full string. It should then uncheck June and expect cbAllMonths to read 0 with exactly one notification for it. Writing 0 over a partial selection must leave the string untouched, and writing 0 over a full year must leave it empty. Finally, a single month set to the value it already has should still raise its own PropertyChanged without a "Monthes" notice, which pins the behaviour the shared method takes over.

@@ -3,7 +3,8 @@
  * in step with the event's monthly trigger object, and builds a child view model for the selected
  * mode. The event-taking constructor reads the current mode and the stored month list. Setting a
  * month flag goes through SetMonthlyCheckBox, which keeps a sorted month list and writes it back
- * as a semicolon-separated string through SelectedMonths. Setting either mode flag to 1 calls
+ * as a semicolon-separated string through SelectedMonths. cbAllMonths checks or clears the whole
+ * year as one change, with a single write of that string. Setting either mode flag to 1 calls
  * CalendarMthlyChanged, which makes sure the event holds the matching monthly sub-object, builds
  * CalendarMonthlyDays or CalendarMonthlyOn over the same event and re-raises that child's
  * notifications as its own.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// PropertyChanged is raised with each property's own name, but PropertyChanging uses the
-    /// grouped names "Monthes" for month flags and "RdTpMonthly" for both mode flags.
+    /// grouped names "Monthes" for month flags, including cbAllMonths, and "RdTpMonthly" for both
+    /// mode flags.
     /// </summary>
     public class CalendarMonthly : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -50,21 +52,20 @@
         /// </summary>
         private List<int> m_SelectedMonths;
         /// <summary>
-        /// Month flags, 1 for checked and 0 for unchecked, each kept in step with its entry in
-        /// m_SelectedMonths by its setter.
-        /// </summary>
-        private int m_January;
-        private int m_February;
-        private int m_March;
-        private int m_April;
-        private int m_May;
-        private int m_June;
-        private int m_July;
-        private int m_August;
-        private int m_September;
-        private int m_October;
-        private int m_November;
-        private int m_December;
+        /// Month flags, 1 for checked and 0 for unchecked, indexed by month number with slot 0
+        /// unused. SetMonthFlag and SetAllMonths keep them in step with m_SelectedMonths.
+        /// </summary>
+        private int[] m_MonthFlags = new int[MonthCount + 1];
+        private const int MonthCount = 12;
+        /// <summary>
+        /// Names raised through PropertyChanged, indexed like m_MonthFlags.
+        /// </summary>
+        private static readonly string[] MonthProperties =
+        {
+            null,
+            "cbJan", "cbFeb", "cbMar", "cbApr", "cbMay", "cbJun",
+            "cbJul", "cbAug", "cbSep", "cbOct", "cbNov", "cbDec"
+        };
 
         #region Constructors
 
@@ -116,176 +117,128 @@
         #endregion Constructors
 
         /// <summary>
-        /// PropertyChanging fires only on a real change, yet the value is stored,
-        /// SetMonthlyCheckBox runs and PropertyChanged fires on every set. The eleven setters below
-        /// follow the same pattern with month numbers 2 to 12.
+        /// Every month property reads its slot in m_MonthFlags and sets it through SetMonthFlag.
         /// </summary>
         public int cbJan
         {
-            get { return m_January; }
-            set
-            {
-                if (m_January != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_January = value;
-                SetMonthlyCheckBox(1, value);
-                OnPropertyChanged("cbJan");
+            get { return m_MonthFlags[1]; }
+            set
+            {
+                SetMonthFlag(1, value);
             }
         }
         public int cbFeb
         {
-            get { return m_February; }
-            set
-            {
-                if (m_February != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_February = value;
-                SetMonthlyCheckBox(2, value);
-                OnPropertyChanged("cbFeb");
+            get { return m_MonthFlags[2]; }
+            set
+            {
+                SetMonthFlag(2, value);
             }
         }
         public int cbMar
         {
-            get { return m_March; }
-            set
-            {
-                if (m_March != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_March = value;
-                SetMonthlyCheckBox(3, value);
-                OnPropertyChanged("cbMar");
+            get { return m_MonthFlags[3]; }
+            set
+            {
+                SetMonthFlag(3, value);
             }
         }
         public int cbApr
         {
-            get { return m_April; }
-            set
-            {
-                if (m_April != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_April = value;
-                SetMonthlyCheckBox(4, value);
-                OnPropertyChanged("cbApr");
+            get { return m_MonthFlags[4]; }
+            set
+            {
+                SetMonthFlag(4, value);
             }
         }
         public int cbMay
         {
-            get { return m_May; }
-            set
-            {
-                if (m_May != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_May = value;
-                SetMonthlyCheckBox(5, value);
-                OnPropertyChanged("cbMay");
+            get { return m_MonthFlags[5]; }
+            set
+            {
+                SetMonthFlag(5, value);
             }
         }
         public int cbJun
         {
-            get { return m_June; }
-            set
-            {
-                if (m_June != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_June = value;
-                SetMonthlyCheckBox(6, value);
-                OnPropertyChanged("cbJun");
+            get { return m_MonthFlags[6]; }
+            set
+            {
+                SetMonthFlag(6, value);
             }
         }
         public int cbJul
         {
-            get { return m_July; }
-            set
-            {
-                if (m_July != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_July = value;
-                SetMonthlyCheckBox(7, value);
-                OnPropertyChanged("cbJul");
+            get { return m_MonthFlags[7]; }
+            set
+            {
+                SetMonthFlag(7, value);
             }
         }
         public int cbAug
         {
-            get { return m_August; }
-            set
-            {
-                if (m_August != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_August = value;
-                SetMonthlyCheckBox(8, value);
-                OnPropertyChanged("cbAug");
+            get { return m_MonthFlags[8]; }
+            set
+            {
+                SetMonthFlag(8, value);
             }
         }
         public int cbSep
         {
-            get { return m_September; }
-            set
-            {
-                if (m_September != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_September = value;
-                SetMonthlyCheckBox(9, value);
-                OnPropertyChanged("cbSep");
+            get { return m_MonthFlags[9]; }
+            set
+            {
+                SetMonthFlag(9, value);
             }
         }
         public int cbOct
         {
-            get { return m_October; }
-            set
-            {
-                if (m_October != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_October = value;
-                SetMonthlyCheckBox(10, value);
-                OnPropertyChanged("cbOct");
+            get { return m_MonthFlags[10]; }
+            set
+            {
+                SetMonthFlag(10, value);
             }
         }
         public int cbNov
         {
-            get { return m_November; }
-            set
-            {
-                if (m_November != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_November = value;
-                SetMonthlyCheckBox(11, value);
-                OnPropertyChanged("cbNov");
+            get { return m_MonthFlags[11]; }
+            set
+            {
+                SetMonthFlag(11, value);
             }
         }
         public int cbDec
         {
-            get { return m_December; }
-            set
-            {
-                if (m_December != value)
-                {
-                    OnPropertyChanging("Monthes");
-                }
-                m_December = value;
-                SetMonthlyCheckBox(12, value);
-                OnPropertyChanged("cbDec");
+            get { return m_MonthFlags[12]; }
+            set
+            {
+                SetMonthFlag(12, value);
+            }
+        }
+        /// <summary>
+        /// Reads 1 only when all twelve month flags are 1. Setting 1 checks every month and setting
+        /// 0 clears a full year. Setting the current value or any other number does nothing, so a 0
+        /// written over a partial selection leaves it alone.
+        /// </summary>
+        public int cbAllMonths
+        {
+            get
+            {
+                for (int month = 1; month <= MonthCount; month++)
+                {
+                    if (m_MonthFlags[month] != 1)
+                    {
+                        return 0;
+                    }
+                }
+                return 1;
+            }
+            set
+            {
+                if ((value == 0 || value == 1) && value != cbAllMonths)
+                {
+                    SetAllMonths(value);
+                }
             }
         }
         /// <summary>
@@ -420,28 +373,36 @@
         /// </summary>
         public void SetMonthlyCheckBox(int month, int val)
         {
+            if (m_SelectedMonths == null)
+            {
+                return;
+            }
+            if (m_SelectedMonths.Contains(month))
+            {
+                if (val != 0)
+                {
+                    return;
+                }
+                m_SelectedMonths.Remove(month);
+            }
+            else if (val == 1)
+            {
+                m_SelectedMonths.Add(month);
+            }
+            else if (val != 0)
+            {
+                return;
+            }
+
+            WriteSelectedMonths();
+        }
+
+        /// <summary>
+        /// Sorts m_SelectedMonths, which must not be null, and writes it to SelectedMonths.
+        /// </summary>
+        private void WriteSelectedMonths()
+        {
             string strWeekDays = "";
-
-            if (m_SelectedMonths == null)
-            {
-                return;
-            }
-            if (m_SelectedMonths.Contains(month))
-            {
-                if (val != 0)
-                {
-                    return;
-                }
-                m_SelectedMonths.Remove(month);
-            }
-            else if (val == 1)
-            {
-                m_SelectedMonths.Add(month);
-            }
-            else if (val != 0)
-            {
-                return;
-            }
 
             // Sorting gives a stable order whatever the click order: adding 9 to [5, 2] gives
             // "2;5;9".
@@ -462,6 +423,61 @@
         }
 
         /// <summary>
+        /// PropertyChanging fires only on a real change, yet the value is stored,
+        /// SetMonthlyCheckBox runs and the month's PropertyChanged fires on every set. cbAllMonths
+        /// is raised as well when this month completes or breaks the full year.
+        /// </summary>
+        private void SetMonthFlag(int month, int value)
+        {
+            int allBefore = cbAllMonths;
+
+            if (m_MonthFlags[month] != value)
+            {
+                OnPropertyChanging("Monthes");
+            }
+            m_MonthFlags[month] = value;
+            SetMonthlyCheckBox(month, value);
+            OnPropertyChanged(MonthProperties[month]);
+            if (cbAllMonths != allBefore)
+            {
+                OnPropertyChanged("cbAllMonths");
+            }
+        }
+
+        /// <summary>
+        /// Sets every month to val (0 or 1) with one PropertyChanging and one write of the string.
+        /// PropertyChanged follows once all is stored, only for the months that changed.
+        /// </summary>
+        private void SetAllMonths(int val)
+        {
+            List<int> changedMonths = new List<int>();
+
+            OnPropertyChanging("Monthes");
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                if (m_MonthFlags[month] != val)
+                {
+                    m_MonthFlags[month] = val;
+                    changedMonths.Add(month);
+                }
+            }
+            if (m_SelectedMonths != null)
+            {
+                m_SelectedMonths.Clear();
+                for (int month = 1; val == 1 && month <= MonthCount; month++)
+                {
+                    m_SelectedMonths.Add(month);
+                }
+                WriteSelectedMonths();
+            }
+            foreach (var month in changedMonths)
+            {
+                OnPropertyChanged(MonthProperties[month]);
+            }
+            OnPropertyChanged("cbAllMonths");
+        }
+
+        /// <summary>
         /// Reads and writes the event's trigger object directly, so nothing is cached here and the
         /// constructor's parse sees whatever the event stored.
         /// </summary>
@@ -602,6 +618,14 @@
             }
         }
 
+        public string ChkAllMonthsAutomationId
+        {
+            get
+            {
+                int idx = ItemIndex;
+                return idx + "chkAllMonths";
+            }
+        }
         public string ChkJanuaryAutomationId
         {
             get
